Loading an item with bad data fails with messages that say nothing useful. A brick design ID that is not a number gives a bare "input string was not in a correct format". A lone brick with no parts gives an index-out-of-range error. Both errors should name the brick and say what is wrong.

SetupBaseItem turns each lxfml brick's designId into an int with Int32.Parse. When the draft holds something like "3626b", the FormatException says only that the input string was not in a correct format. It does not say which brick failed or what value it had, so the draft has to be searched by hand. A null designId gives an ArgumentNullException instead, which is just as vague. AddBricks has a similar gap. With exactly one brick and no marker group, it reads this.bricks[0].parts[0] directly. A brick whose parts array is empty therefore throws IndexOutOfRangeException, and a null array throws NullReferenceException. Neither says that the root part could not be chosen.

For the design ID, I use Int32.TryParse and throw a FormatException myself. The exception type stays the same, so any code that already expects it keeps working, and the message now gives the brick index i and the offending string. Like Int32.Parse(string), TryParse(string, out) uses NumberStyles.Integer with the current culture, so every value that parsed before still parses to the same int. I keep the check where the parse was rather than moving it ahead of the GameObject creation. This keeps the change small, and earlier bricks would leave GameObjects behind on failure in any case.

For AddBricks, I check that the single brick has at least one part before taking parts[0]. If it has none, I throw InvalidOperationException naming the brick's designId, because the item cannot be placed without a root. This changes the exception type, and callers will see that. The old types were accidental crashes, not a contract. Multi-brick and marker-group paths are untouched, and a null root is still returned there when nothing matches, as before. The comments on the parse and on root selection need updating to match. A null designId now also surfaces as a FormatException.

Examples: designId "3626b" at index 2 used to produce the generic format message. It now produces "Brick 2 in the item draft has design ID '3626b', which is not an integer." One brick with designId 3001 and an empty parts array used to throw IndexOutOfRangeException. It now throws InvalidOperationException mentioning 3001. Tests should pin both messages and show that a valid single-brick item still gets its first part as the root.

@@ -233,8 +233,15 @@
                 var brickGO = new GameObject(brick.designId);
                 var itemBrick = brickGO.AddComponent<ItemBrick>();
                 itemBrick.parts = new ItemPart[brick.parts.Length];
-                // Int32.Parse throws a FormatException if the brick design ID is not an integer.
-                itemBrick.designId = Int32.Parse(brick.designId);
+                // A brick design ID that is missing or not an integer is reported with the brick's
+                // index and value, so the bad entry in the draft can be found.
+                int brickDesignId;
+                if (!Int32.TryParse(brick.designId, out brickDesignId))
+                {
+                    throw new FormatException(string.Format(
+                        "Brick {0} in the item draft has design ID '{1}', which is not an integer.", i, brick.designId));
+                }
+                itemBrick.designId = brickDesignId;
                 for (int j = 0; j < brick.parts.Length; j++)
                 {
                     var lxfmlPart = brick.parts[j];
@@ -280,7 +287,8 @@
         public ItemPart AddBricks(ItemBrick[] allBricks, Lxfml.BrickGroup markerGroup = null)
         {
             // The root is chosen as follows. With one brick and no marker group, the root is that
-            // brick's first part. Otherwise the root is the part whose refId equals the marker
+            // brick's first part, and an InvalidOperationException is thrown if that brick has no
+            // parts. Otherwise the root is the part whose refId equals the marker
             // group's first partRef, using the group passed in or else the draft's first group.
             // With several bricks and no groups, the root stays null and the item's transform is
             // left unchanged.
@@ -292,6 +300,11 @@
             {
                 if (this.bricks.Length == 1)
                 {
+                    if (this.bricks[0].parts == null || this.bricks[0].parts.Length == 0)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot choose a root part: the only brick (design ID {0}) has no parts.", this.bricks[0].designId));
+                    }
                     theNewRoot = this.bricks[0].parts[0];
                     this.transform.position = theNewRoot.transform.position;
                     this.transform.rotation = theNewRoot.transform.rotation;
